Building the menus and key bindings repeats work whose answer never changes. Every build strips access-key underscores from each native header again, sets up a fresh visibility filter for every node, including separators and leaf items, and walks the whole tree through nested iterators just to find the few items that carry an accelerator. This happens per window and again whenever a menu is rebuilt. Make these builds do only the work that depends on the window and command source. The resulting menus, bindings, their order, visibility rules and the moment commands are resolved must stay as they are.

The tree in Roots is a static readonly array, so its shape, headers and gestures are settled once the class has initialized. The builders nevertheless treat all of it as if it could differ from one call to the next. My aim is to separate what is fixed from what really depends on the arguments, and to do the fixed part a single time.

The first repeated cost is in the key bindings. BuildKeyBindings loops over Flatten(Roots), and Flatten is a recursive iterator. It creates one iterator object for the top level and another for each node that has children, and every child is yielded by the inner iterator and then yielded again by the outer one. After all that, any node whose AcceleratorGesture is null is skipped. The set of nodes that survive the check is the same on every call.

The second cost sits in ToNativeItem and ToMenuItem. Both filter children with a Where whose lambda captures commands, and commands is a parameter of the method. A captured parameter lives in a closure object that is set up on entry, so each call pays for one even when the node is a separator that returns at once, or a leaf that never reaches the filter. Nodes with children pay for a delegate and a Where iterator on top.

The third cost is small: ToNativeItem calls StripMnemonic(node.Header) for each item on each build. When a header holds no underscore this is only a scan, and when it does hold one it also allocates a new string. Either way the answer depends on the header alone, so it belongs with the other fixed facts.

How often this runs matters for how far to go. DefaultMainWindowPlatform assigns the result of BuildNativeMenu to currentMenu in two places, so the native menu is probably rebuilt during a window's life and not just created with it. InWindowMenuHelper takes both the key bindings and the in-window menu for a window. This is no inner loop, and creating the controls themselves probably still dominates, so I want a modest change that leaves the code at least as easy to read.

I settle on a prepared form of the tree. Each PreparedNode holds its MenuNode, the native header with underscores already removed, and its children as an array. Beside it sits an array of Accelerator values, each pairing a gesture that is known to be present with its node. Both are static readonly fields filled during class initialization, and the builders read them in place of Roots.

A tempting step further is to keep whole menus or resolved commands between calls. I reject it. ResolveCommand takes the window and the command source, so its answer belongs to one particular build, and the comment on BuildAvaloniaMenu says a control can live in only one place at a time. Commands are therefore still resolved for each item in each build, and each build still returns new objects.

I could also keep Flatten and run it once to fill the accelerator array. That would work, but the prepared tree already has plain arrays to recurse over, and a method that appends to a list is simpler than an iterator which would have only one consumer left. Putting the extra facts on MenuNode itself would mix derived data into the type that describes the menu, so a private record next to the builders is the better home.

Order is the first thing to protect. Flatten documents a depth-first pre-order, with a parent before its children. CollectAccelerators adds a node's own gesture before it recurses into that node's children, which gives the same sequence. Take a File node without a gesture whose children OpenFiles and Scan each have one. Today the loop receives File, OpenFiles, Scan and drops File at the null check. With the prepared array it receives OpenFiles and Scan only, and the bindings come out in the same order.

Laziness is the second. BuildKeyBindings is an iterator method today, and its comment says commands are resolved during enumeration. It stays an iterator: the loop over Accelerators still calls ResolveCommand just before each yield, and a null command still skips the binding. A caller who enumerates the result twice still resolves twice. The null check on the gesture goes away because the array cannot contain a node without one.

Visibility has two rules that must not blur. The menus apply IsVisible to children only, at build time, with a missing predicate counting as visible; top-level nodes are added without asking. Key bindings ignore IsVisible altogether. For that reason I do not evaluate predicates while preparing, since they need the command source. A small IsVisible helper asks the predicate inside the child loop, right before that child is converted, so predicates and conversions interleave just as they do under the deferred Where. For a child whose predicate returns false, both the old filter and the new check leave out the child and everything below it.

Nodes without children need care in the native menu. Today item.Menu is assigned only when Children has a count above zero. Prepare turns both a null and an empty Children into an empty array, so ToNativeItem tests prepared.Children.Length > 0 before it creates a submenu, and a leaf still gets none. If every child of a parent is hidden, the parent still gets an empty submenu, as it does now. The in-window version has nothing to assign, so looping over an empty array is enough and its outer check can go. For headers, "_File" becomes "File" in the native menu both before and after, while the in-window item keeps node.Header untouched.

Initialization order is the one new trap. Static field initializers run in textual order, so PreparedRoots has to come after Roots, and Accelerators after PreparedRoots. Placed the other way round, Prepare would see null and return an empty array, and the menus would silently be empty. I put both fields directly below Roots and say so in the comment. The gestures are already captured at that same moment, so reading them into a second array makes nothing more stale than it is today.

A test should build key bindings against a source with known commands and pin the gestures, their order and the command behind each, and do the same with a source that returns null for one command. It should also check that no command is read from the source before enumeration starts. For the menus, it is worth building twice with sources that differ in whether CheckForUpdatesCommand is present, confirming that the second result follows the second source, that the item and its separator vanish together, and that leaf items in the native menu have no submenu. The second build matters most, because it would expose anything source-dependent that had slipped into the prepared data.

@@ -1,6 +1,7 @@
 /*
  * Describes the application menu once, as a static tree of nodes, and turns it into a native menu
- * bar, an in-window menu and a list of key bindings. Each builder walks the same tree and asks
+ * bar, an in-window menu and a list of key bindings. Whatever depends on neither the window nor
+ * the command source is worked out once, when the class initializes; each builder then asks
  * ResolveCommand for each item's command. That command comes first from the command source and
  * otherwise from a window-bound factory. Visibility predicates are checked against the command
  * source only when children are added, so a hidden child and its subtree are left out of both
@@ -69,6 +70,18 @@
     ];
 
     /// <summary>
+    /// The tree the menu builders walk. Static fields initialize in textual order, so this must
+    /// stay below <see cref="Roots"/>, and <see cref="Accelerators"/> below this.
+    /// </summary>
+    private static readonly PreparedNode[] PreparedRoots = Prepare(Roots);
+
+    /// <summary>
+    /// Every node that has a gesture, whether visible or not, in depth-first pre-order: a parent
+    /// comes before its children.
+    /// </summary>
+    private static readonly Accelerator[] Accelerators = CollectAccelerators(PreparedRoots);
+
+    /// <summary>
     /// Separators use the header "-" and get no command; a null predicate counts as visible in the
     /// builders.
     /// </summary>
@@ -101,7 +114,7 @@
     {
         var menu = new NativeMenu();
         // Top-level nodes are added without checking IsVisible; only children are filtered.
-        foreach (MenuNode node in Roots)
+        foreach (PreparedNode node in PreparedRoots)
         {
             menu.Add(ToNativeItem(node, window, commands));
         }
@@ -112,7 +125,7 @@
     public static Menu BuildAvaloniaMenu(Window window, IMenuCommandSource commands)
     {
         var menu = new Menu();
-        foreach (MenuNode node in Roots)
+        foreach (PreparedNode node in PreparedRoots)
         {
             menu.Items.Add(ToMenuItem(node, window, commands));
         }
@@ -122,16 +135,10 @@
     /// <summary>Key bindings for the menu's accelerators.</summary>
     public static IEnumerable<KeyBinding> BuildKeyBindings(Window window, IMenuCommandSource commands)
     {
-        // Flatten visits every node regardless of IsVisible, so a binding needs only a gesture and
+        // Accelerators is collected regardless of IsVisible, so a binding needs only a gesture and
         // a resolvable command. The sequence is lazy, so commands are resolved during enumeration.
-        foreach (MenuNode node in Flatten(Roots))
-        {
-            KeyGesture? gesture = node.AcceleratorGesture;
-            if (gesture is null)
-            {
-                continue;
-            }
-
+        foreach ((KeyGesture gesture, MenuNode node) in Accelerators)
+        {
             // With NullMenuCommandSource, for example, Quit resolves to null and its gesture
             // produces no binding.
             ICommand? command = ResolveCommand(node, window, commands);
@@ -150,23 +157,56 @@
     }
 
     /// <summary>
-    /// Depth-first pre-order: a parent comes before its children, giving File, OpenFiles, Scan, and
-    /// so on.
-    /// </summary>
-    private static IEnumerable<MenuNode> Flatten(IEnumerable<MenuNode> nodes)
-    {
+    /// A menu node together with the facts about it that hold for every window and command source.
+    /// Children is empty, never null, for a node without children.
+    /// </summary>
+    private sealed record PreparedNode(MenuNode Node, string NativeHeader, PreparedNode[] Children);
+
+    /// <summary>A gesture and the node whose command it triggers.</summary>
+    private readonly record struct Accelerator(KeyGesture Gesture, MenuNode Node);
+
+    /// <summary>
+    /// Runs only while the class initializes. Predicates and commands are left alone here, because
+    /// they need a command source or a window.
+    /// </summary>
+    private static PreparedNode[] Prepare(IEnumerable<MenuNode>? nodes)
+    {
+        if (nodes is null)
+        {
+            return [];
+        }
+
+        var prepared = new List<PreparedNode>();
         foreach (MenuNode node in nodes)
         {
-            yield return node;
-            if (node.Children?.Count is > 0)
-            {
-                foreach (MenuNode child in Flatten(node.Children))
+            prepared.Add(new PreparedNode(node, StripMnemonic(node.Header), Prepare(node.Children)));
+        }
+        return prepared.ToArray();
+    }
+
+    private static Accelerator[] CollectAccelerators(PreparedNode[] roots)
+    {
+        var accelerators = new List<Accelerator>();
+        AddFrom(roots);
+        return accelerators.ToArray();
+
+        void AddFrom(PreparedNode[] nodes)
+        {
+            foreach (PreparedNode prepared in nodes)
+            {
+                KeyGesture? gesture = prepared.Node.AcceleratorGesture;
+                if (gesture is not null)
                 {
-                    yield return child;
+                    accelerators.Add(new Accelerator(gesture, prepared.Node));
                 }
-            }
-        }
-    }
+                AddFrom(prepared.Children);
+            }
+        }
+    }
+
+    /// <summary>A node without a predicate is always visible.</summary>
+    private static bool IsVisible(PreparedNode prepared, IMenuCommandSource commands) =>
+        prepared.Node.IsVisible?.Invoke(commands) ?? true;
 
     /// <summary>
     /// The source's command takes precedence; the window-bound ViewCommand is used only when
@@ -175,16 +215,17 @@
     private static ICommand? ResolveCommand(MenuNode node, Window window, IMenuCommandSource commands) =>
         node.IsSeparator ? null : (node.Command?.Invoke(commands) ?? node.ViewCommand?.Invoke(window));
 
-    private static NativeMenuItemBase ToNativeItem(MenuNode node, Window window, IMenuCommandSource commands)
-    {
+    private static NativeMenuItemBase ToNativeItem(PreparedNode prepared, Window window, IMenuCommandSource commands)
+    {
+        MenuNode node = prepared.Node;
         if (node.IsSeparator)
         {
             return new NativeMenuItemSeparator();
         }
 
-        // Underscores are removed for the native header, while the in-window MenuItem keeps the
+        // NativeHeader already has its underscores removed, while the in-window MenuItem keeps the
         // header unchanged.
-        var item = new NativeMenuItem(StripMnemonic(node.Header))
+        var item = new NativeMenuItem(prepared.NativeHeader)
         {
             Command = ResolveCommand(node, window, commands),
             CommandParameter = node.CommandParameter,
@@ -195,22 +236,26 @@
             item.Gesture = gesture;
         }
 
-        if (node.Children?.Count is > 0)
+        if (prepared.Children.Length > 0)
         {
             var submenu = new NativeMenu();
             // Visibility is evaluated once, at build time, so a command that appears later does
             // not reveal a hidden item until the menu is rebuilt.
-            foreach (MenuNode child in node.Children.Where(child => child.IsVisible?.Invoke(commands) ?? true))
-            {
-                submenu.Add(ToNativeItem(child, window, commands));
+            foreach (PreparedNode child in prepared.Children)
+            {
+                if (IsVisible(child, commands))
+                {
+                    submenu.Add(ToNativeItem(child, window, commands));
+                }
             }
             item.Menu = submenu;
         }
         return item;
     }
 
-    private static Avalonia.Controls.Control ToMenuItem(MenuNode node, Window window, IMenuCommandSource commands)
-    {
+    private static Avalonia.Controls.Control ToMenuItem(PreparedNode prepared, Window window, IMenuCommandSource commands)
+    {
+        MenuNode node = prepared.Node;
         if (node.IsSeparator)
         {
             return new Separator();
@@ -228,9 +273,9 @@
             item.InputGesture = gesture;
         }
 
-        if (node.Children?.Count is > 0)
-        {
-            foreach (MenuNode child in node.Children.Where(child => child.IsVisible?.Invoke(commands) ?? true))
+        foreach (PreparedNode child in prepared.Children)
+        {
+            if (IsVisible(child, commands))
             {
                 item.Items.Add(ToMenuItem(child, window, commands));
             }
